When cancelling a work planning job fails, the view shows "Failed to cancel work." and closes, so the user loses the reason they typed and has to start again. A failed attempt should leave the view open with the reason intact, and say that it can be retried. An attempt that was interrupted should say that its outcome is uncertain and also stay open. Success, and a job that cannot be identified, should still close the view as today. Because the view can now outlive an attempt, cancelling must be unavailable while the view is loading or an attempt is running.

The weakness is at the end of SaveData. The success branch and the error branch both fall through to CloseAfterSave, so the view goes away whatever happened. On success that is right. On failure it discards the text held in _reason at the very moment the user needs it again, and a brief service fault costs them the whole trip back to the job.

The cause is that four different situations collapse into one null or false response. The service can refuse and return a result that is not true. The call can throw. The call can be cancelled through its token. Or there may be no request at all, because the vessel id or the work planning id is missing. Only the last is hopeless from inside this view; the others deserve another chance, or at least a more honest message.

So I want the sending step to return an outcome, and a separate step to act on it. A small private enum with four values is enough. A nullable bool could not tell an interrupted call from a refused one, and testing a null request later alongside a null response would rebuild the tangle that is there now. With named outcomes, the decision to close sits in one place and reads as a rule.

The simplest alternative is to move CloseAfterSave into the success branch. I reject that because it also keeps the view open when the ids are missing. Pressing the button again there can only give the same null request, so the user would be invited into a loop. That case keeps its present text, "Failed to cancel work.", and still closes. Only the failures that can be retried get new wording.

Interruption needs its own message. When OperationCanceledException arrives, the request may already have reached the service, so telling the user flatly that the cancel failed claims more than the code knows. I say that it was interrupted and ask them to check the job before trying again. An ordinary exception can hide a similar doubt, for instance if the connection drops after the service has acted. A repeat would then address a job that is already cancelled, and how the service answers that still has to be checked. I leave such exceptions as plain failures, as they are now.

Keeping the view open makes a second press matter much more. Save starts SaveData without awaiting it, and the command has no condition on when it may run. A second press during the first call therefore releases the current token and creates another, which can cancel the first call while the second goes out. The busy state probably covers the button on screen, but I do not want correctness to rest on that. An _isSaving flag behind the command's can-execute check makes the rule explicit.

Loading has the same conflict from the other side. GetViewDataAsync and the save share one current token, so a save pressed early releases the token given to the header load. Today that hardly shows, because the view closes anyway. With a view that survives a failure, the header could stay blank, and the first attempt could go out before the current user has arrived. Making the command unavailable during the load avoids both without adding a second token.

For loading I use a count rather than a flag. If the view is refreshed again while an earlier load is still unwinding, the earlier one reaches its finally block first, and a plain bool would then announce that loading is over too soon. With a count, two overlapping loads take it from 0 to 2, the first finish brings it to 1 and the command stays unavailable, and the second brings it to 0. A save needs only a bool, since the command itself prevents two from overlapping.

Refreshing while a save is running is still possible, and that load does release the save's token. Today the cancelled save ends in the error alert and then closes the view, which by then may be showing a different job. Under the new rule it ends as interrupted, shows its message and leaves the view alone. I reword the comment about the shared token so that it describes this remaining direction only.

Take the reason "Wrong vessel" with both ids present and a service response whose Result is false. Now the user sees "Failed to cancel work." and the view closes, so "Wrong vessel" has to be typed again. Afterwards the outcome is Failed, the alert reads "Failed to cancel work. Your reason has been kept, so you can try again.", CloseAfterSave is not reached, and the command becomes available once more. If the second attempt returns true, the success alert, the callback, the history broadcast and the close follow in the same order as today.

Take an empty _workPlanningId instead. Now the request is null, the service is not called, the alert is "Failed to cancel work." and the view closes. Afterwards the outcome is NotPossible, with the same alert and the same close. The one difference is that the busy state and the token are no longer touched, because there is no call to cover. A token cancelled in mid-call, by contrast, moves from that same alert plus a close to the interruption message with the view still open.

The order of the resets needs care. I clear _isSaving only after the outcome has been handled, so the button cannot come back to life between a successful response and the close. The reset sits in a finally block, so a callback that throws does not leave the command disabled for good. RefreshSaveCommand uses a null-conditional call because the command is created lazily and may not exist when the first load begins.

One thing to check is threading. Raising the can-execute change notifies the button directly, so it should happen on the UI thread. A save starts from the command and resumes on the context it began on, which is fine. The load is probably started from the UI thread too, since it sets bound properties, but that should be confirmed where navigation calls it. The view is registered against this class by type, and neither the type nor SaveCommand changes its public shape, so that registration needs nothing.

Tests should pin each outcome against its consequences. A true result closes the view and calls the callback once. A false result, a null response and a thrown exception each leave it open with the reason unchanged and the command executable. A cancelled call gives the interruption text and no close. Missing ids close without a service call. With a service task held pending, SaveCommand.CanExecute should be false and a second Execute should send nothing. With two loads held pending, it should turn true only after both finish.

@@ -2,9 +2,11 @@
  * Backs the view that cancels a work planning job. RefreshAsync copies the ids, the user authority
  * detail, a saved callback and the source type from the navigation parameter into fields. It then
  * loads the vessel header, the work planning header and the current user in parallel, and picks a
- * Note by source type. SaveCommand checks the Reason rule and, if it passes, builds a cancel
- * request from those fields and sends it. Success shows an alert, calls the callback and
- * broadcasts a history refresh; after success or failure the view closes.
+ * Note by source type. SaveCommand is unavailable while the view loads or a cancel is being sent.
+ * It checks the Reason rule and, if it passes, builds a cancel request from those fields and
+ * sends it. Success shows an alert, calls the callback, broadcasts a history refresh and closes
+ * the view. A failed or interrupted attempt shows an alert and leaves the view open for another
+ * try; only when no request can be built does a failure close the view.
  */
 using GalaSoft.MvvmLight.Command;
 using CommonServiceLocator;
@@ -53,6 +55,29 @@
         private User _userDetail;
         private string _note;
         private RelayCommand _saveCommand;
+        /// <summary>
+        /// Number of loads still running; a count, because a second refresh can overlap the first.
+        /// </summary>
+        private int _loadsInProgress;
+        /// <summary>
+        /// True from the start of a cancel attempt until its outcome has been handled.
+        /// </summary>
+        private bool _isSaving;
+
+        /// <summary>
+        /// The ways in which an attempt to cancel the job can end.
+        /// </summary>
+        private enum CancelOutcome
+        {
+            /// <summary>The service confirmed the cancel.</summary>
+            Succeeded,
+            /// <summary>The service refused or the call threw; it can be tried again.</summary>
+            Failed,
+            /// <summary>The call was cancelled, so the service may or may not have acted.</summary>
+            Interrupted,
+            /// <summary>No request could be built, so trying again cannot help.</summary>
+            NotPossible
+        }
         #endregion
 
         #region Property
@@ -135,7 +160,7 @@
                 // Created on first read and cached; once Cleanup nulls the field, the next read
                 // builds a new command.
                 return _saveCommand
-                    ?? (_saveCommand = new RelayCommand(Save));
+                    ?? (_saveCommand = new RelayCommand(Save, CanSave));
             }
         }
         #endregion
@@ -201,8 +226,11 @@
             // throws or is cancelled.
             AddIsBusy();
 
-            // The load and the save both release and recreate the same current token, so starting
-            // one releases the token the other was given.
+            _loadsInProgress++;
+            RefreshSaveCommand();
+
+            // The load and the save share the same current token. A save cannot start during a
+            // load, but a load started during a save releases the token that save was given.
             ReleaseCurrentCancelationToken();
             var cancelToken = CreateCurrentCancelationToken();
 
@@ -218,6 +246,8 @@
             finally
             {
                 RemoveIsBusy();
+                _loadsInProgress--;
+                RefreshSaveCommand();
             }
         }
 
@@ -300,6 +330,24 @@
         }
 
         /// <summary>
+        /// Determines whether a cancel attempt may start now.
+        /// </summary>
+        /// <returns>True when no load and no other attempt is running.</returns>
+        private bool CanSave()
+        {
+            return _loadsInProgress == 0 && !_isSaving;
+        }
+
+        /// <summary>
+        /// Makes the view ask again whether the save command is available.
+        /// </summary>
+        private void RefreshSaveCommand()
+        {
+            // The command is created on first read, so it may not exist yet.
+            _saveCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Saves this instance.
         /// </summary>
         private void Save()
@@ -313,42 +361,81 @@
         }
 
         /// <summary>
-        /// Saves the data.
-        /// </summary>
-        /// <returns>Response</returns>
+        /// Runs one cancel attempt and handles its outcome.
+        /// </summary>
         private async Task SaveData()
         {
+            _isSaving = true;
+            RefreshSaveCommand();
+            try
+            {
+                HandleOutcome(await SendCancelRequest());
+            }
+            finally
+            {
+                // Reset only after the outcome is handled, so the command does not become
+                // available between a successful response and the closing of the view.
+                _isSaving = false;
+                RefreshSaveCommand();
+            }
+        }
+
+        /// <summary>
+        /// Sends the cancel request to the service.
+        /// </summary>
+        /// <returns>How the attempt ended.</returns>
+        private async Task<CancelOutcome> SendCancelRequest()
+        {
+            // Without both ids the request is null and no call is made.
+            var request = GetCancelWorkPlanningJobRequest();
+            if (request == null)
+            {
+                return CancelOutcome.NotPossible;
+            }
+
             AddIsBusy();
 
             ReleaseCurrentCancelationToken();
             var cancelToken = CreateCurrentCancelationToken();
-            // The request is built before the call. Without both ids it is null, no call is made,
-            // response stays null and the error branch runs; for example, an empty _workPlanningId
-            // leads to "Failed to cancel work." and then the view closes.
-            var request = GetCancelWorkPlanningJobRequest();
-            EvraTo.DataServices.Shared.Contracts.UpdateResponse<bool> response = null;
             try
             {
-                if (request != null)
-                {
-                    response = await VMService.DataService.SSWorkPlanningAPI.CancelWorkPlanningJob(request, cancelToken);
-                }
+                var response = await VMService.DataService.SSWorkPlanningAPI.CancelWorkPlanningJob(request, cancelToken);
+                // A null response counts as a failure, just like a false result.
+                return response != null && response.Result == true ? CancelOutcome.Succeeded : CancelOutcome.Failed;
             }
             catch (OperationCanceledException)
             {
+                return CancelOutcome.Interrupted;
             }
             catch (Exception)
             {
-                // response stays null, so the failure alert below is shown.
+                return CancelOutcome.Failed;
             }
             finally
             {
                 RemoveIsBusy();
             }
-
-            // Result must be exactly true; a null response, a false result or a cancelled call all
-            // lead to the error alert.
-            if (response != null && response.Result == true)
+        }
+
+        /// <summary>
+        /// Tells the user how the attempt ended and closes the view unless it can be tried again.
+        /// </summary>
+        /// <param name="outcome">The outcome.</param>
+        private void HandleOutcome(CancelOutcome outcome)
+        {
+            if (outcome == CancelOutcome.Failed)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to cancel work. Your reason has been kept, so you can try again.");
+                return;
+            }
+
+            if (outcome == CancelOutcome.Interrupted)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Cancelling the work was interrupted. Check the job before trying again.");
+                return;
+            }
+
+            if (outcome == CancelOutcome.Succeeded)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Success, "Work cancelled successfully.");
                 if (OnWorkPlanningJobSaved != null)
@@ -365,7 +452,7 @@
                 VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to cancel work.");
             }
 
-            // Runs after both outcomes, so the view also closes when the cancel failed.
+            // Reached after a success, or when no request could be built and a retry is pointless.
             CloseAfterSave();
         }
 
